Each category row carries a 付款默认 value, meant to say which category is preset when a payment is made. The loaded set of categories gives no help with it: anyone who wants the preset has to walk the array and decide for themselves which numbers count as marked. We want to ask a loaded set directly for its payment default, and to ask a single category whether it is marked. With several marked, the first in loaded order should win; with none, or nothing loaded, the answer should be null. Loading and the existing values must stay as they are.

The row object exposes 付款默认 as a bare int with a getter and setter, and the comment above it says it sets the default at payment time. Nothing beside it says which values mean "marked". On the collection side there is the isValid flag and an empty constructor, with no member that answers the question the column exists for. The information is loaded, but every payment screen would have to write its own loop and its own comparison, and two such loops could easily disagree about what counts.

The first thing to settle is the meaning of the number. A row object starts with zeros and empty strings, and a DBNull column keeps that starting value, so 0 is what an unmarked or never filled category holds. I therefore treat 0 as not marked and everything else as marked. Comparing with 1 would be narrower, and nothing in the property limits it to 0 and 1; a source that stores true as -1 would then be missed. The values actually stored are probably just 0 and 1, but that still has to be checked against the data. The rule belongs on the row object, as Is付款默认, so that code holding a single category gets the same answer as code holding the set.

For the set I add Get付款默认, which walks objs from the start and returns the first marked row object. The other route is to remember the default while loading and keep it in a field. I decide against that because objs is a public array and 付款默认 has a public setter: a remembered object goes stale as soon as someone replaces the array or changes the mark on a row. A walk over a short list of categories costs next to nothing and always matches what the array holds at that moment.

Both additions are methods and not properties, although the row class otherwise exposes its values as properties. If a grid or list somewhere is bound to these row objects, a new public property could turn up as an extra column. A method avoids that, and it also reads honestly for something that searches. The existing 付款默认 property keeps its name, type and behaviour, which matters because the save code passes it straight into the 付款默认 field.

Take a set of three rows whose 付款默认 values are 0, 1 and 1. At present a caller has an array of length 3 and must find index 1 by hand. With the new method the caller gets the object at index 1, and the third row is passed over because the search stops at the first hit. If the values are 0, 0 and 0, or all three columns are DBNull, every row answers false and the result is null, so the caller can leave its selection empty.

There are two more ways to get null or a partly filled array. Before any load objs is null, and the method returns null there without throwing. Since the array is public and is allocated by size, it can also hold empty slots, for instance if a load stops partway on a bad value; those slots are skipped. I do not consult isValid, because it stays true after a later call that returns false and so says little about the current contents.

That leads to the one behaviour worth writing down at Mapping. When it returns false it leaves objs untouched, so the payment default still comes from the previous load. That is consistent with the array itself, and clearing it only for the default would be odd, so I note it in the summary and leave the loading as it is. The search also ignores 收入或支出: a marked income category would be returned if it came first, and a caller that cares can look at that property on the result.

A test should pin the first-wins order with two marked rows, null for no marked row and for a fresh collection, a negative value counting as marked, and the earlier default surviving a call to Mapping with a null DataSet. It should also change 付款默认 on a loaded row and expect the answer to follow, since that is the reason for searching on request.

@@ -3,6 +3,8 @@
  * os_Finance_JingYing.Mapping checks the DataSet, sizes objs to the row count, and for each row
  * builds an o_Finance_JingYing and calls its Mapping with that DataRow. Each row object starts
  * with zeros and empty strings, and a DBNull column keeps that default.
+ * os_Finance_JingYing.Get付款默认 picks the category to preset for a payment out of the loaded
+ * row objects.
  */
 using System;
 using System.Data;
@@ -52,6 +54,15 @@
 				get{return _付款默认;}
 			}
 
+			/// <summary>
+			/// True when this category is marked as the default for payments. 付款默认 starts at 0 and
+			/// a DBNull column leaves it there, so 0 means not marked and any other value means marked.
+			/// </summary>
+			public bool Is付款默认()
+			{
+				return this.付款默认 != 0;
+			}
+
 			public string 系统字段
 			{
 				set{ _系统字段 = value;}
@@ -147,6 +158,30 @@
 			{
 			}
 
+			/// <summary>
+			/// Returns the first row object in objs that is marked as the payment default, or null
+			/// when none is marked or nothing has been loaded. objs is searched on every call, so a
+			/// changed 付款默认 or a replaced array is taken into account. Empty slots are skipped;
+			/// 收入或支出 is not looked at.
+			/// </summary>
+			public o_Finance_JingYing Get付款默认()
+			{
+				if(objs == null)
+				{
+					return null;
+				}
+
+				for(int i=0;i<objs.Length;i++)
+				{
+					if(objs[i] != null && objs[i].Is付款默认())
+					{
+						return objs[i];
+					}
+				}
+
+				return null;
+			}
+
 			
 	#region Mapping
 
@@ -154,6 +189,8 @@
 			/// Returns false and leaves objs untouched for a null DataSet, no tables, or an empty
 			/// first table; any tables after the first are ignored. A three-row table gives objs a
 			/// length of 3, with index i mapped from row i.
+			/// Get付款默认 reads objs, so after a false return it still answers from the previous
+			/// load, if there was one.
 			/// </summary>
 			public Boolean Mapping(DataSet ds)
 			{
